The certificate key usage catalog can only resolve one flag at a time. A real certificate normally carries several usages in one value, such as a digital signature together with key encipherment, and asking the catalog about that value ends in a KeyNotFoundException. Make it possible to hand the catalog a combined value, as flags or as text, and get back every matching entry once, in a stable catalog order. An empty value should give the "no data" entry alone, and a bit the catalog does not know should still fail with KeyNotFoundException. Single-flag lookups must behave exactly as today.

The catalog pairs each X509KeyUsageFlags value with a description, and the single lookup is a plain `Map[key]`. That is fine for one flag, but the type of the key is a flags enum, and the value read from a certificate is usually several flags joined together. The comment above the indexer already admits the limit: DigitalSignature | KeyEncipherment is 128 | 32 = 160, 160 is not a key of Map, and the indexer throws.

The cause is therefore a mismatch between what is stored and what is asked. Map holds individual flags, while the question is about a set. The rest of the program clearly thinks in sets too: the key container entity keeps its usages as a `List<CertificateKeyUsage>`. Whoever wants to fill that list from a certificate probably has to split the value by hand, and the catalog is the one place that knows which flags have entries.

I do not want to change what the existing lookup returns. It yields one instance, and a combination has no single honest answer: picking the first match would drop information, and building a new combined instance would put an entry in the catalog that nobody declared. There is also a test that expects KeyNotFoundException from that method. So the set question gets its own method, GetCertificateKeyUsages, returning a list, and the single lookup keeps its body and its exception. Only its comment gains a pointer to the new method.

Registering the common combinations as extra entries in Map is the other route the present shape suggests. It scales badly, because every pairing would need its own description, and a value nobody foresaw would still throw. Splitting the value covers all combinations using the descriptions that already exist.

The list needs a predictable order, since it is likely to end up in front of a person. Enumerating Map directly would work in practice, but Dictionary makes no promise about enumeration order. I would rather keep a small list of flags, Order, filled as the instances register. Sorting by numeric value would be stable as well, but it ties the display order to the enum's bit numbers instead of to the catalog's own declarations.

Order has to be ready when the first instance is constructed, just like Map. Map is a static property with no initializer and is created by whichever constructor call comes first, so Order follows the same pattern right beside it. That keeps both collections safe regardless of where the property sits relative to the static fields, and it means one rule to remember instead of two.

Repeated flags need a thought. The indexer assignment in the constructor overwrites, so a flag registered twice leaves the later instance in Map. If Order blindly appended, the same flag would appear twice in the result. Checking `Map.ContainsKey(key)` before the append, while Map has not yet received the current instance, keeps each flag in Order once. Because the lookup goes from Order through Map, it also returns the same later instance that the single lookup would return, so the two cannot disagree.

The zero flag is the real trap. The usual test, `(keys & Key) == Key`, is true for None against any value at all, since 0 == 0. Left alone, every certificate would be listed as having no usage data next to its actual usages. The private helper IsIn treats None separately: it belongs to a set only when the set itself is None. Every other entry goes through the ordinary mask test.

Bits outside the catalog should not vanish silently. The new method starts with `rest` equal to the whole value and clears each flag that an entry claims. Whatever is left over has no description, and returning a partial list would make the certificate look narrower than it is. Throwing KeyNotFoundException keeps the same contract as the single lookup, and the message carries the leftover bits, which says more than the indexer can.

Two values show the difference. For 160 the present lookup throws. The new method skips None because 160 is not zero, takes KeyEncipherment and brings `rest` down by 32, takes DigitalSignature and brings it down by 128, and with `rest` at zero returns those two instances in registration order. For 384, which is DigitalSignature plus an unassigned bit 256, the existing lookup throws as well; the new method claims 128, is left with 256, and throws with 256 in the message. For 0 it returns a list holding only None.

The text form matters because the existing string lookup is in use: the provider diagnostics pass a flag's `ToString()` and read the Description. A flags enum prints a combination as names separated by commas, so a string overload for sets is the natural companion. It goes through the same ParseEnum call and then the flags overload. ParseEnum is probably a thin wrapper over the standard enum parsing, which accepts that comma form, but this still has to be checked, because a stricter helper would limit the overload to single names.

Each call builds a fresh list. The entries themselves are the shared catalog instances, but a caller that stores the list and later adds to it must not alter anyone else's result, so I do not hand out Order or any other shared collection. The walk covers a handful of flags, so there is no cost worth saving here.

Tests should pin down 160 giving exactly the two instances, the same references as the static fields, with None absent; None giving a single-element list; a single flag giving a single-element list equal to what the single lookup returns; 384 throwing KeyNotFoundException; and the text "DigitalSignature, KeyEncipherment" giving the same list as the flags value. The existing expectation that the single lookup refuses what it does not have should stay as it is, since it guards the promise that current callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Catalog of X.509 key usage flags, with each instance pairing one flag and a description. The ten
  * public static fields call the private constructor, which records each instance in the static Map
- * keyed by its flag. Both lookup methods read Map. The fields are built during the type's static
- * initialization, so Map is filled before any lookup reads it.
+ * keyed by its flag, and the flag itself in Order. The lookups of a single flag read Map; the
+ * lookups of a combined value walk Order and return one instance per flag that is set. The fields
+ * are built during the type's static initialization, so both are filled before any lookup.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,11 @@
         private static Dictionary<X509KeyUsageFlags, CertificateKeyUsage> Map { get; set; }
 
         /// <summary>
+        /// Порядок ключей в каталоге.
+        /// </summary>
+        private static List<X509KeyUsageFlags> Order { get; set; }
+
+        /// <summary>
         /// Ключ ключа сертификата.
         /// </summary>
         public X509KeyUsageFlags Key { get; private set; }
@@ -31,12 +37,29 @@
         public string Description { get; private set; }
 
         /// <summary>
+        /// Проверить, входит ли ключ сертификата в набор.
+        /// </summary>
+        /// <param name="keys">Набор ключей сертификата.</param>
+        /// <returns>Возвращает true, если ключ входит в набор.</returns>
+        private bool IsIn(X509KeyUsageFlags keys)
+        {
+            // None has no bit of its own, so the mask test below would find it in every set.
+            if (Key == X509KeyUsageFlags.None) { return keys == X509KeyUsageFlags.None; }
+
+            return (keys & Key) == Key;
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         private CertificateKeyUsage(X509KeyUsageFlags key, string description)
         {
-            // Map has no initializer, so the first instance built, None, creates it.
+            // Map and Order have no initializers, so the first instance built, None, creates them.
             if (Map == null) { Map = new Dictionary<X509KeyUsageFlags, CertificateKeyUsage>(); }
+            if (Order == null) { Order = new List<X509KeyUsageFlags>(); }
+
+            // Order takes each flag once, at its first place, even if the flag is repeated.
+            if (!Map.ContainsKey(key)) { Order.Add(key); }
 
             Key = key;
             Description = description;
@@ -54,7 +77,8 @@
         {
             // Only the ten single registered flags resolve. A combination such as DigitalSignature
             // | KeyEncipherment (128 | 32 = 160) is not a key, and the indexer throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. GetCertificateKeyUsages splits such a combination into its
+            // entries.
             return Map[key];
         }
 
@@ -71,8 +95,50 @@
         }
 
         /// <summary>
+        /// Получить из каталога все ключи сертификата, входящие в набор.
+        /// </summary>
+        /// <param name="keys">Набор ключей сертификата.</param>
+        /// <returns>Возвращает ключи сертификата в порядке каталога.</returns>
+        public static List<CertificateKeyUsage> GetCertificateKeyUsages(X509KeyUsageFlags keys)
+        {
+            List<CertificateKeyUsage> usages = new List<CertificateKeyUsage>();
+            // Bits of the set that no catalog entry has claimed yet.
+            X509KeyUsageFlags rest = keys;
+
+            foreach (X509KeyUsageFlags key in Order)
+            {
+                CertificateKeyUsage usage = Map[key];
+                if (!usage.IsIn(keys)) { continue; }
+
+                usages.Add(usage);
+                rest &= ~key;
+            }
+
+            // An unknown bit fails as it does in the single lookup, instead of being dropped.
+            if (rest != X509KeyUsageFlags.None)
+            {
+                throw new KeyNotFoundException("Ключ сертификата отсутствует в каталоге: " + rest);
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Получить из каталога все ключи сертификата, входящие в набор.
+        /// </summary>
+        /// <param name="keys">Набор ключей сертификата в виде строки.</param>
+        /// <returns>Возвращает ключи сертификата в порядке каталога.</returns>
+        public static List<CertificateKeyUsage> GetCertificateKeyUsages(string keys)
+        {
+            return GetCertificateKeyUsages(keys.ParseEnum<X509KeyUsageFlags>());
+        }
+
+        /// <summary>
         /// Ключ сертификата: нет данных об использовании ключа.
         /// </summary>
+        /// <remarks>
+        /// Для пустого набора возвращается только этот ключ; в непустой набор он не входит.
+        /// </remarks>
         public static CertificateKeyUsage None = new CertificateKeyUsage(X509KeyUsageFlags.None, "нет данных об использовании ключа");
 
         /// <summary>
